The grid-to-CSV export writes header texts and cell values into the file exactly as they appear, joined by commas. Any value that itself contains a comma, a double quote or a line break therefore corrupts the file. Examples are a number formatted with a decimal comma, a label with quotes in it, or a multi-line note. Columns shift to the right, or one grid row splits into several records when the file is opened in a spreadsheet. The export should produce standard CSV, so that every header and cell reads back as the same single field.

GetCommaDelimitedRow walks the columns in index order and only considers visible ones. For the header call, where rowIndex is negative, it appends each column's HeaderText. For a data row it appends the cell's FormattedValue when the underlying Value is not null, and an empty string otherwise. Between visible columns it appends a bare comma, and after the last visible column it appends nothing. PrintGridToCsv collects the header line and every non-placeholder row with StringBuilder.AppendLine and writes the whole text in one File.WriteAllText or File.AppendAllText call.

Nothing on this path treats a comma, a double quote or a line break that belongs to the data differently from the ones the method adds itself. The format has no escaping at all, so the separator characters cannot appear inside a field without changing the file's structure.

This is not a far-fetched case for this program. Most of the exports come from measurement tables, meter snapshots and harmonics. FormattedValue follows the cell style and the current culture, and in a culture that uses a decimal comma a value such as 1.5 is formatted as "1,5". Say a row has that value followed by a column showing 230. Today the line comes out as 1,5,230, which any CSV reader splits into three fields: 1, 5 and 230. Every later column of that row then sits one position to the right of its header. With the fix the line is "1,5",230, which reads back as two fields, 1,5 and 230.

Quotes and line breaks are the other two failure modes. A header text such as Phase "A" is written verbatim today, and a reader that honours quoting will misparse it. A cell holding text with an embedded newline breaks one grid row into two CSV records, because AppendLine's terminator is the only thing marking the end of a record. With the fix the header becomes "Phase ""A""", and a multi-line value is wrapped in quotes. Its inner line break is then part of the field and does not end the record.

The remedy is the standard CSV convention. A field that contains a comma, a double quote, a carriage return or a line feed is enclosed in double quotes, and each double quote inside it is doubled. Every other field is written unchanged. I will put this in one small static helper next to the export code and route both branches of GetCommaDelimitedRow through it, the header text and the cell value alike. The header needs it as much as the cells do: header texts are free-form captions, and a malformed header line misaligns every column under it.

I considered quoting every field unconditionally, which is simpler and also valid CSV. I prefer quoting only when needed. Plain numbers and labels, which are nearly all of these grids, then come out byte for byte as they do now. Existing consumers of these files, including files that LogCursor extends in append mode, keep seeing the same text for ordinary values. Only rows that were already broken change. Appending new exports in quote-everything style to an older file would leave one file with two styles, which is harmless but untidy.

I also considered changing the separator, for example to a semicolon when the culture uses a decimal comma. That would change the stored format for every row, could break whatever reads these files today, and still would not handle quotes or newlines. Escaping fixes all three cases and leaves the separator alone.

FormattedValue is typed as object. Today StringBuilder.Append(object) turns it into text implicitly. The helper works on a string, so I convert with Convert.ToString, which gives an empty string for null and the usual string form otherwise. FormattedValue is normally already a string for text and number cells, so the content of unaffected fields stays the same. The helper returns an empty string for null or empty input without quoting it. A null cell, which still goes through the existing empty-string branch, keeps producing an empty field between its neighbours' commas, as the comment there says.

The comma logic needs no change. The inner loop that decides whether another visible column follows still adds separators only between visible fields, and quoting happens only inside a field's own text. The "a,c" example in the existing comment stays correct. I will leave the quadratic look-ahead alone, because it is not part of this problem.

Several comments need updating. The file's opening description and the summary on GetCommaDelimitedRow describe the output as plain joined text, so both should say that fields are escaped. The loop in PrintGridToCsv deserves a short note that one grid row remains one CSV record even when a value spans lines. No caller signature changes. PrintGridToCsv keeps its parameters, DoubleBuffered and both TooltipInitHelper overloads keep their parameters and behaviour, and the new helper is private to the class. ConvertToDataTable and the grid styling code are untouched.

Several edge cases are worth pinning down. The placeholder new row is still skipped by the IsNewRow check, so it never reaches the helper. An empty HeaderText produces an empty header field, as before. A value made only of a double quote becomes four quote characters: the opening quote, the doubled inner quote and the closing quote. A value that ends with a carriage return alone is quoted too, because the special-character set includes both the carriage return and the line feed. Non-ASCII text is unaffected, since the file is still written as UTF-8 in one call.

A test should build a small grid with a hidden middle column and check several things. A cell containing "1,5" must be exported as "1,5" in quotes. A header containing quotes must come out with the quotes doubled and the whole text quoted. A two-line cell must leave the record count equal to the number of non-placeholder rows plus one header line. A plain value such as 230 must appear without quotes. A null cell must still produce an empty field. Reading the file back with a standards-following CSV parser should return exactly the grid's formatted values, column for column.

@@ -3,7 +3,8 @@
  * through property descriptors, and apply display settings to grids and tooltips. PrintGridToCsv
  * builds all the text in memory with GetCommaDelimitedRow, starting with the header (row index -1)
  * and then each real row, and writes it in one call. A failed write shows a MessageBox instead of
- * throwing.
+ * throwing. Header texts and cell values that contain a comma, a double quote or a line break are
+ * wrapped in double quotes, with inner quotes doubled, so each one reads back as a single field.
  */
 using PQA_PC.Properties;
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Joins the visible cells of one row with commas. When rowIndex is negative it joins the
-        /// column header texts instead.
+        /// column header texts instead. Each field is passed through EscapeCsvField, so a comma,
+        /// quote or line break inside a value cannot split it into several fields or records.
         /// </summary>
         static string GetCommaDelimitedRow(DataGridView grid, int rowIndex)
         {
@@ -34,16 +36,19 @@
                 {
                     if (rowIndex < 0)
                     {
-                        rowData.Append(grid.Columns[i].HeaderText);
+                        rowData.Append(EscapeCsvField(grid.Columns[i].HeaderText));
                     }
                     else if (grid.Rows[rowIndex].Cells[i].Value != null)
                     {
-                        rowData.Append(grid.Rows[rowIndex].Cells[i].FormattedValue);
+                        // FormattedValue follows the cell style and culture, so a number can come
+                        // out as "1,5"; escaping keeps such a value in one field.
+                        rowData.Append(EscapeCsvField(
+                            Convert.ToString(grid.Rows[rowIndex].Cells[i].FormattedValue)));
                     }
                     else
                     {
-                        // Appending an empty string adds nothing, so a null cell leaves an empty
-                        // field between its neighbours' commas.
+                        // Appending an empty string adds nothing, so a null cell leaves an empty,
+                        // unquoted field between its neighbours' commas.
                         rowData.Append("");
                     }
 
@@ -65,6 +70,29 @@
             return rowData.ToString();
         }
 
+        static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Prepares one value for use as a CSV field. A value that holds a comma, a double quote,
+        /// a carriage return or a line feed is wrapped in double quotes, and every double quote
+        /// inside it is doubled. Any other value is returned unchanged, and null or empty becomes
+        /// an empty string. For example, 1,5 becomes "1,5" and Phase "A" becomes "Phase ""A""".
+        /// </summary>
+        static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            if (value.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         public static void PrintGridToCsv(DataGridView grid, String fileName, bool append=false)
         {
             // Rows.Count includes the new-row placeholder when adding rows is allowed, so a grid
@@ -76,7 +104,9 @@
             }
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(GetCommaDelimitedRow(grid, -1));
-            // The placeholder row is skipped, since it holds no data.
+            // The placeholder row is skipped, since it holds no data. Each record ends with the
+            // line break from AppendLine; a line break inside a value stays within that value's
+            // quotes, so one grid row is still one CSV record.
             for (int r = 0; r < grid.Rows.Count; r++)
                 if(!grid.Rows[r].IsNewRow)
                     sb.AppendLine(GetCommaDelimitedRow(grid, r));
